When a property record is changed, the order of its value columns is spelled out by hand in three places: once for the UPDATE text, once for filling a new command and once for refilling a reused one. Nothing ties the three together, and several local names contradict the column they hold, so a slip silently writes a value into the wrong column, possibly only on reuse. We want the column order and the value for each column stated once and followed everywhere. The SQL text, parameter order, stored values and existing method signatures must stay as they are.

The property UPDATE is correct today only because three separate sequences agree. MaakGeparameteriseerdeDbCommando puts twelve value columns in a list, ParameteriseerDbCommando adds twelve values against indexes 0 to 11 of that list, and ParameteriseerDbCommandoMetHergebruik sets twelve values by a running position. The comments admit the dependence: the sequence must match exactly, or values land in the wrong columns.

The local names make this harder to check than it should be. Veld_Numeriek holds the Zoekbaar column, Veld_Datum holds AltijdTonen, and Veld_Alfa holds WaardeStatusLow. Someone comparing the list with the parameter calls gets no help from these names and has to go back to the enum member behind each one. The comment above them warns that only the position counts, which describes the weakness rather than removing it.

The flag bits add a second trap, because they are not in ascending order. Position 1 tests mask 2, position 2 tests mask 4, position 3 tests mask 1, and then 8, 16 and 32 follow. A well-meant tidy-up that sorts the masks in one method would look harmless, compile cleanly and exchange flags between columns.

The worst version of such a slip touches only the reuse method. A new command would then write the right values, while a reused command, which keeps its text and only gets new values, would write wrong ones. The six flags are all booleans, so the database has no reason to refuse them, and the affected-row count says nothing about which value went where.

So I want one table that states, per value column, which column it is and how its value is obtained. I call it WaardeVelden. The UPDATE text takes its SET columns from it, the first fill walks it by index, and the refill walks it from the front. With one sequence, adding or moving a column is one change, and all three users follow.

The simplest table would hold a column and a function returning object. I decide against that. The present calls pass strings and booleans to ParameterToevoegen and ParameterZetten, and the compiler probably picks an overload on that static type. Boxing everything to object could select another overload, with different treatment of a null text, or find none at all for ParameterZetten. That is a behaviour risk I do not need to take.

Instead each entry carries two small delegates, one that adds its parameter and one that sets it again. TekstVeld builds both for a string value and VlagVeld builds both for a mask, so an ordinary entry still names its source once. Classificaties and Toelichting come straight from the record, and I write their delegates out in full so that their declared types reach the same calls as now. The setting delegate needs its own type because the position is passed by ref, which Func and Action cannot express.

Another option is to look up parameters by column name when refilling. That would guard the reuse path, but it depends on how the SQL builder names its parameters, and it leaves the list and the first fill as two sequences. A single walk with a flag choosing between adding and setting also works, but then the column list is still separate. The table covers all three.

The converted texts need a home, since ConverteerEnigeVelden returns four of them through out arguments. I put them in a small EigenschapWaarden object together with the record, built once per fill. The conversion therefore still runs once for each call of either parameter method, and in the first fill it still comes after Command.Parameters.Clear(). The conversion call then also stands in one place instead of two.

The two keys stay outside the table. They are not in the SET list, their column depends on IsMultiPartitieDb, and their values arrive as Guid arguments with their own labels, WIJZ-EIG-AoId and WIJZ-EIG-ItemId. They follow the value columns, so in the first fill I index them as WaardeVelden.Length and WaardeVelden.Length + 1. With twelve entries that is 12 and 13, exactly the present positions, and they move along if a column is added later.

Take a record with EigVlaggen equal to 5. The present lines give false at position 1, true at positions 2 and 3, and false at 4 to 6, so WaardeStatusHigh and Zoekbaar are set. Under the table, WaardeStatusLow tests 2 and gives false, WaardeStatusHigh tests 4 and gives true, Zoekbaar tests 1 and gives true, and the entries with 8, 16 and 32 give false. The result is the same in the same places.

With EigVlaggen equal to 34 the present lines give true at positions 1 and 6 only, which are WaardeStatusLow and DynBereikStatus. The new entries for masks 2 and 32 give the same. I declare the mask as a byte: the largest is 32, and a byte combines with any integer type that EigVlaggen may have, which an int variable would not do for every unsigned type.

For callers nothing should be noticeable. The merge tool and DhDbEigenschap construct the operation with a record and a level and hand it to the manager, and that form remains. The static methods are internal and may well be used by other operations, so MaakGeparameteriseerdeDbCommando, ParameteriseerDbCommando and ParameteriseerDbCommandoMetHergebruik keep their names, arguments and return types. The returned list still has the value columns first and the two key columns last. The comments that speak of matching sequences by hand need to point at the table instead.

A test should pin the full command text for both values of IsMultiPartitieDb and the list of fourteen fields in order. It should then fill one command for a record with six distinguishable flag patterns, one mask at a time, refill it with another record, and compare every parameter value with that of a freshly built command for the second record. That comparison catches a first fill and a refill drifting apart, while the fixed text and the single-mask cases catch a wrong entry in the table itself, which both paths would otherwise share.

@@ -4,7 +4,8 @@
  * ids. It then builds a parameterised UPDATE command or reuses a cached one and runs it, expecting
  * exactly one row. The in-memory set and the database level are updated only after the database
  * step succeeds. On failure, every cached command is disposed and a fatal exception is thrown.
- * MaakGeparameteriseerdeDbCommando and both parameter methods depend on one fixed field order.
+ * The table WaardeVelden states the value fields and their order once; the UPDATE text and both
+ * parameter methods follow it. The two key fields always come after the value fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
    internal class DhDbOpdrachtWijzigEigenschap : AldeRenOpdrachtWijzig
    {
       private DhDbEigenschap Record;
+
+      private delegate void ParameterToevoeger(DbCommand Command, DhDbVeld Veld, EigenschapWaarden Waarden);
+      private delegate void ParameterZetter(DbCommand Command, ref int iParam, EigenschapWaarden Waarden);
+
+      /// <summary>
+      /// The value fields of the UPDATE in parameter order, each with the source of its value. This
+      /// is the only place where that order is stated. The flag masks are not in ascending order.
+      /// Example: EigVlaggen = 5 (bits 1 and 4) sets WaardeStatusHigh and Zoekbaar to true and the
+      /// other four flag fields to false.
+      /// </summary>
+      private static readonly WaardeVeld[] WaardeVelden =
+      {
+         TekstVeld(DhDbTabelEigenschap.Waarde, w => w.SoortWaarde),
+         VlagVeld(DhDbTabelEigenschap.WaardeStatusLow, 2),
+         VlagVeld(DhDbTabelEigenschap.WaardeStatusHigh, 4),
+         VlagVeld(DhDbTabelEigenschap.Zoekbaar, 1),
+         VlagVeld(DhDbTabelEigenschap.AltijdTonen, 8),
+         VlagVeld(DhDbTabelEigenschap.VerplichteInvoer, 16),
+         VlagVeld(DhDbTabelEigenschap.DynBereikStatus, 32),
+         TekstVeld(DhDbTabelEigenschap.Bereik, w => w.WaardeAlfa),
+         TekstVeld(DhDbTabelEigenschap.FlexData, w => w.WaardeKommaGescheiden),
+         TekstVeld(DhDbTabelEigenschap.MeetFlexData, w => w.WaardeKeuzelijst),
+         new WaardeVeld(DhDbTabelEigenschap.Classificaties,
+                        (c, v, w) => DhDbSqlBouwer.ParameterToevoegen(c, v, w.Record.Classificaties),
+                        (DbCommand c, ref int i, EigenschapWaarden w) =>
+                           DhDbSqlBouwer.ParameterZetten(c, ref i, w.Record.Classificaties)),
+         new WaardeVeld(DhDbTabelEigenschap.Toelichting,
+                        (c, v, w) => DhDbSqlBouwer.ParameterToevoegen(c, v, w.Record.Toelichting),
+                        (DbCommand c, ref int i, EigenschapWaarden w) =>
+                           DhDbSqlBouwer.ParameterZetten(c, ref i, w.Record.Toelichting))
+      };
 
 
 
@@ -130,7 +162,7 @@
 
       /// <summary>
       /// A new command gets its SQL text and parameters built. A reused command keeps its text and
-      /// only gets new values, set in the same order.
+      /// only gets new values. Both ways follow the order of WaardeVelden.
       /// </summary>
       private void WijzigEigenschap(DhDbKluisDatabase Db, DbCommand Command,
                                     bool MaakCommand, Guid KeyAoGuid, Guid KeyItemGuid, bool IsMultiPartitieDb)
@@ -174,10 +206,8 @@
 
 
       /// <summary>
-      /// Adds 14 parameters, indexed by the list from MaakGeparameteriseerdeDbCommando: value kind,
-      /// six flag bits, the three converted values, classifications, explanatory note, then the two
-      /// keys. The bits are not in ascending order. Example: EigVlaggen = 5 (bits 1 and 4) gives
-      /// Velden[1] false, Velden[2] true, Velden[3] true, and Velden[4] to Velden[6] false.
+      /// Adds one parameter for each entry of WaardeVelden and then the two keys. Velden is the list
+      /// from MaakGeparameteriseerdeDbCommando, which has the same order.
       /// </summary>
       internal static void ParameteriseerDbCommando(DhDbEigenschap Record, Guid KeyAoGuid, Guid KeyItemGuid, List<DhDbVeld> Velden, DbCommand Command)
       {
@@ -185,55 +215,35 @@
          // behind.
          Command.Parameters.Clear();
 
-         string SoortWaarde, WaardeAlfa, WaardeKommaGescheiden, WaardeKeuzelijst;
-         AldeRenOpdrachtVoegToeEigenschap.ConverteerEnigeVelden(Record, out SoortWaarde, out WaardeAlfa,
-                                                             out WaardeKommaGescheiden, out WaardeKeuzelijst);
-
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[0], SoortWaarde);
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[1], ((Record.EigVlaggen & 2) != 0));
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[2], ((Record.EigVlaggen & 4) != 0));
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[3], ((Record.EigVlaggen & 1) != 0));
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[4], ((Record.EigVlaggen & 8) != 0));
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[5], ((Record.EigVlaggen & 16) != 0));
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[6], ((Record.EigVlaggen & 32) != 0));
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[7], WaardeAlfa);
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[8], WaardeKommaGescheiden);
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[9], WaardeKeuzelijst);
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[10], Record.Classificaties);
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[11], Record.Toelichting);
+         EigenschapWaarden Waarden = new EigenschapWaarden(Record);
+         for (int i = 0; i < WaardeVelden.Length; i++)
+         {
+            WaardeVelden[i].VoegToe(Command, Velden[i], Waarden);
+         }
+
+         // The keys directly follow the value fields in the list.
          object KeyAoObj = DhDbDataManager.GuidToObject(KeyAoGuid, false, "WIJZ-EIG-AoId");
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[12], KeyAoObj);
+         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[WaardeVelden.Length], KeyAoObj);
          object KeyItemObj = DhDbDataManager.GuidToObject(KeyItemGuid, false, "WIJZ-EIG-ItemId");
-         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[13], KeyItemObj);
-      }
-
-
-
-
-      /// <summary>
-      /// Sets values by position through iParam, which advances with each call. The sequence must
-      /// match ParameteriseerDbCommando and the field list exactly, or values land in the wrong
-      /// columns.
+         DhDbSqlBouwer.ParameterToevoegen(Command, Velden[WaardeVelden.Length + 1], KeyItemObj);
+      }
+
+
+
+
+      /// <summary>
+      /// Sets values by position through iParam, which advances with each call. Walking WaardeVelden
+      /// from the front and then setting the two keys gives the order in which
+      /// ParameteriseerDbCommando added the parameters.
       /// </summary>
       internal static void ParameteriseerDbCommandoMetHergebruik(DhDbEigenschap Record, Guid KeyAoGuid, Guid KeyItemGuid, DbCommand Command)
       {
-         string SoortWaarde, WaardeAlfa, WaardeKommaGescheiden, WaardeKeuzelijst;
-         AldeRenOpdrachtVoegToeEigenschap.ConverteerEnigeVelden(Record, out SoortWaarde, out WaardeAlfa,
-                                                             out WaardeKommaGescheiden, out WaardeKeuzelijst);
-
+         EigenschapWaarden Waarden = new EigenschapWaarden(Record);
          int iParam = 0;
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, SoortWaarde);
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, ((Record.EigVlaggen & 2) != 0));
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, ((Record.EigVlaggen & 4) != 0));
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, ((Record.EigVlaggen & 1) != 0));
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, ((Record.EigVlaggen & 8) != 0));
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, ((Record.EigVlaggen & 16) != 0));
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, ((Record.EigVlaggen & 32) != 0));
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, WaardeAlfa);
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, WaardeKommaGescheiden);
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, WaardeKeuzelijst);
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, Record.Classificaties);
-         DhDbSqlBouwer.ParameterZetten(Command, ref iParam, Record.Toelichting);
+         foreach (WaardeVeld Veld in WaardeVelden)
+         {
+            Veld.Zet(Command, ref iParam, Waarden);
+         }
          DhDbSqlBouwer.ParameterZettenGuid(Command, ref iParam, KeyAoGuid, false, "WIJZ-EIG-AoId");
          DhDbSqlBouwer.ParameterZettenGuid(Command, ref iParam, KeyItemGuid, false, "WIJZ-EIG-ItemId");
       }
@@ -242,9 +252,9 @@
 
 
       /// <summary>
-      /// Builds the UPDATE text and returns the fields in parameter order. The 12 value fields form
-      /// the SET list. The two key fields are appended afterwards, so they appear only in the WHERE
-      /// clause but still occupy list positions 12 and 13.
+      /// Builds the UPDATE text and returns the fields in parameter order. The fields of WaardeVelden
+      /// form the SET list. The two key fields are appended afterwards, so they appear only in the
+      /// WHERE clause but still occupy the last two list positions.
       /// </summary>
       internal static List<DhDbVeld> MaakGeparameteriseerdeDbCommando(DbCommand Command, bool IsMultiPartitieDb)
       {
@@ -257,34 +267,12 @@
                                                (int)DhDbTabelEigenschap.EigenschapItemTid;
          DhDbVeld Veld_AoId = Tabel.Velden[idk_AoId];
          DhDbVeld Veld_ItemId = Tabel.Velden[idk_ItemId];
-         // Each variable holds the column named by its enum member, whatever its own name
-         // suggests. Only its position in the list ties it to a parameter value.
-         DhDbVeld Veld_SoortW = Tabel.Velden[(int)DhDbTabelEigenschap.Waarde];
-         DhDbVeld Veld_Alfa = Tabel.Velden[(int)DhDbTabelEigenschap.WaardeStatusLow];
-         DhDbVeld Veld_Getal = Tabel.Velden[(int)DhDbTabelEigenschap.WaardeStatusHigh];
-         DhDbVeld Veld_Numeriek = Tabel.Velden[(int)DhDbTabelEigenschap.Zoekbaar];
-         DhDbVeld Veld_Datum = Tabel.Velden[(int)DhDbTabelEigenschap.AltijdTonen];
-         DhDbVeld Veld_Memo = Tabel.Velden[(int)DhDbTabelEigenschap.VerplichteInvoer];
-         DhDbVeld Veld_Keuzelijst = Tabel.Velden[(int)DhDbTabelEigenschap.DynBereikStatus];
-         DhDbVeld Veld_W_Alfa = Tabel.Velden[(int)DhDbTabelEigenschap.Bereik];
-         DhDbVeld Veld_W_KomGesch = Tabel.Velden[(int)DhDbTabelEigenschap.FlexData];
-         DhDbVeld Veld_W_Keuzelijst = Tabel.Velden[(int)DhDbTabelEigenschap.MeetFlexData];
-         DhDbVeld Veld_Classificaties = Tabel.Velden[(int)DhDbTabelEigenschap.Classificaties];
-         DhDbVeld Veld_Toelichting = Tabel.Velden[(int)DhDbTabelEigenschap.Toelichting];
 
          List<DhDbVeld> Velden = new List<DhDbVeld>();
-         Velden.Add(Veld_SoortW);
-         Velden.Add(Veld_Alfa);
-         Velden.Add(Veld_Getal);
-         Velden.Add(Veld_Numeriek);
-         Velden.Add(Veld_Datum);
-         Velden.Add(Veld_Memo);
-         Velden.Add(Veld_Keuzelijst);
-         Velden.Add(Veld_W_Alfa);
-         Velden.Add(Veld_W_KomGesch);
-         Velden.Add(Veld_W_Keuzelijst);
-         Velden.Add(Veld_Classificaties);
-         Velden.Add(Veld_Toelichting);
+         foreach (WaardeVeld Veld in WaardeVelden)
+         {
+            Velden.Add(Tabel.Velden[(int)Veld.Kolom]);
+         }
          string SetParameters = DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheidenWaardeIsParameter);
 
          Velden.Add(Veld_AoId);
@@ -297,6 +285,77 @@
                                           Veld_ItemId.Naam + "=@" + Veld_ItemId.Naam + ";";
          return Velden;
       }
+
+
+
+
+      /// <summary>
+      /// Describes a value field that holds a text.
+      /// </summary>
+      private static WaardeVeld TekstVeld(DhDbTabelEigenschap Kolom, Func<EigenschapWaarden, string> Lees)
+      {
+         return new WaardeVeld(Kolom,
+                               (c, v, w) => DhDbSqlBouwer.ParameterToevoegen(c, v, Lees(w)),
+                               (DbCommand c, ref int i, EigenschapWaarden w) =>
+                                  DhDbSqlBouwer.ParameterZetten(c, ref i, Lees(w)));
+      }
+
+
+
+
+      /// <summary>
+      /// Describes a value field that is true when the given bit of EigVlaggen is set.
+      /// </summary>
+      private static WaardeVeld VlagVeld(DhDbTabelEigenschap Kolom, byte Vlag)
+      {
+         return new WaardeVeld(Kolom,
+                               (c, v, w) => DhDbSqlBouwer.ParameterToevoegen(c, v, ((w.Record.EigVlaggen & Vlag) != 0)),
+                               (DbCommand c, ref int i, EigenschapWaarden w) =>
+                                  DhDbSqlBouwer.ParameterZetten(c, ref i, ((w.Record.EigVlaggen & Vlag) != 0)));
+      }
+
+
+
+
+      /// <summary>
+      /// One column of the SET list, with the two ways to pass its value to a command. Both keep the
+      /// value's own type, so no value is passed as a plain object.
+      /// </summary>
+      private sealed class WaardeVeld
+      {
+         internal readonly DhDbTabelEigenschap Kolom;
+         internal readonly ParameterToevoeger VoegToe;
+         internal readonly ParameterZetter Zet;
+
+         internal WaardeVeld(DhDbTabelEigenschap kolom, ParameterToevoeger voegToe, ParameterZetter zet)
+         {
+            Kolom = kolom;
+            VoegToe = voegToe;
+            Zet = zet;
+         }
+      }
+
+
+
+
+      /// <summary>
+      /// A record together with its converted texts, so that the conversion runs once per command.
+      /// </summary>
+      private sealed class EigenschapWaarden
+      {
+         internal readonly DhDbEigenschap Record;
+         internal readonly string SoortWaarde;
+         internal readonly string WaardeAlfa;
+         internal readonly string WaardeKommaGescheiden;
+         internal readonly string WaardeKeuzelijst;
+
+         internal EigenschapWaarden(DhDbEigenschap o)
+         {
+            Record = o;
+            AldeRenOpdrachtVoegToeEigenschap.ConverteerEnigeVelden(o, out SoortWaarde, out WaardeAlfa,
+                                                                out WaardeKommaGescheiden, out WaardeKeuzelijst);
+         }
+      }
    }
 
    #endregion
